Several IDWView members take or return bare integers whose meaning lives only in comments. LinkMode accepts 0 or 1, and RefreshState accepts 12345 or 54321. Callers must copy these numbers by hand.

Choosing the current view has a similar problem. Callers must hard-code one of three separate setters. Code that only learns at run time which store a view lives in, or that wants to try several stores in turn, has to write that branching itself.

The fix should give these values and the store choice names callers can use. It must not disturb the COM interface or the existing DWView implementation.

The interface is a COM dual interface, and it exposes several settings as plain int. The doc comment on LinkMode states the allowed values inline as LINKNONE = 0 and LINKALL = 1. The comment on RefreshState does the same with REFRESHDB = 12345 and REFRESHCLIENT = 54321. Nothing in the namespace gives those names a compile-time form, so every caller that wants "refresh from the database" has to type 12345. A typo such as 12354 compiles silently and only misbehaves later. That is the first gap I want to close.

The second gap is the trio SetCurrentPrivateView, SetCurrentTRView and SetCurrentLocalView. Their comments explain why there are three: the name is looked up only within one store, so the same name can mean different views in different stores. They also promise that a false result leaves the current view unchanged.

That guarantee makes it safe to try one store after another. Still, every caller who needs that, or who gets the store from configuration, has to write its own switch or if-chain over the three setters. The interface's own documentation practically describes a dispatcher that does not exist.

The obvious fix would be to change LinkMode and RefreshState to enum types, or to add a fourth setter to IDWView. I rule both out. DWView implements IDWView directly, so any new interface member would break that class until it is also changed, and I am confining this work to this one file. Changing a property type would also change the dual interface's vtable and the values script clients pass across COM. Existing callers that assign 1 or 12345 would stop compiling. Those are exactly the things I must not disturb.

So I add new types next to the interface and leave the interface members untouched. There are three enums. DWLinkMode has LinkNone = 0 and LinkAll = 1. DWRefreshState has RefreshDB = 12345 and RefreshClient = 54321. DWViewStore has None = 0, Private = 1, TR = 2 and Local = 3.

The numeric values of the first two enums are taken straight from the existing comments. They are pinned explicitly rather than left to the compiler, because they must match what the server and DWView already use. For DWViewStore I deliberately reserve zero for None. That gives a meaningful default for an uninitialised field and for the "found nowhere" result described below, and it never maps to a setter.

Next to the enums I add DWViewHelper, a sealed class with a private constructor and only static methods that take an IDWView. I avoid extension methods and static classes on purpose. The assembly is probably built in the same conservative style as the rest of the file, and plain static methods work with any caller and any compiler version. Everything the helper calls is already declared on IDWView, so it needs no new import; System is already imported for the exception types.

The typed accessors are thin. GetLinkMode casts view.LinkMode to DWLinkMode, and SetLinkMode assigns (int)mode back. GetRefreshState and SetRefreshState do the same for RefreshState. For example, SetRefreshState(view, DWRefreshState.RefreshClient) stores 54321 in view.RefreshState, which is exactly what a caller writing view.RefreshState = 54321 gets today. Reading a LinkMode of 1 through GetLinkMode yields DWLinkMode.LinkAll.

One edge case is a view whose RefreshState has never been set, or holds some other number. The cast then produces an enum value with no name. I do not throw there, because the property itself accepts any int and I do not want the helper to be stricter than the interface. I document that callers should compare against the named values.

SetCurrentView(view, store, viewName) switches on the store. Private calls SetCurrentPrivateView, TR calls SetCurrentTRView, and Local calls SetCurrentLocalView. The name is passed through untouched, which respects the TR setter's note that names are not expanded or translated. The result of the underlying setter is returned as is.

DWViewStore.None, or any undefined value cast into the enum, throws ArgumentOutOfRangeException with "store" as the parameter name. Silently returning false would be indistinguishable from "the view was not found", which hides a programming error.

SetFirstCurrentView(view, viewName, searchOrder, out foundIn) walks the given array in order and calls SetCurrentView for each entry. It stops at the first true, sets foundIn to that store and returns true. If nothing matches, it returns false with foundIn set to None.

This relies on the documented contract that a false result leaves the current view as it was. A failed attempt on Local therefore cannot corrupt the state seen by the following Private attempt.

Take the order Local then Private. If the local store lacks the name but the private store has it, the call makes two setter calls, returns true and reports Private. With an empty array it makes no calls, returns false and reports None. A None entry inside the array throws, just as it does for SetCurrentView. A store listed twice is simply tried twice, which is harmless.

I also update the doc comments that the new types make incomplete. The LinkMode and RefreshState summaries now point at the enums and the typed accessors. SetCurrentPrivateView's comment, which tells callers to choose the setter matching the store, now mentions picking the store at run time through SetCurrentView. SetCurrentLocalView's comment, which explains that the same name can mean different views, now mentions the ordered search. Nothing else in the interface changes. Every existing member keeps its signature, so DWView and all current callers compile and behave exactly as before.

A test should pin the numeric values of all three enums: 0 and 1 for DWLinkMode, 12345 and 54321 for DWRefreshState, and None as zero for DWViewStore. It should use a recording fake IDWView to check that each DWViewStore reaches the matching setter with the name unchanged, and that None raises ArgumentOutOfRangeException naming "store". It should check that SetFirstCurrentView stops at the first store that returns true and reports it correctly, and that an order where every setter returns false yields false and None. Finally, a round trip through SetLinkMode and GetLinkMode should leave the raw LinkMode at the expected integer.

@@ -5,6 +5,44 @@
 
 namespace Ixritra.PM.Decision.DWObjects
 {
+	/// <summary>
+	/// Named values for IDWView.LinkMode.
+	/// </summary>
+	public enum DWLinkMode
+	{
+		/// <summary>No linking (LINKNONE).</summary>
+		LinkNone = 0,
+		/// <summary>Link all (LINKALL).</summary>
+		LinkAll = 1
+	}
+
+	/// <summary>
+	/// Named values for IDWView.RefreshState.
+	/// </summary>
+	public enum DWRefreshState
+	{
+		/// <summary>Refresh from the database (REFRESHDB).</summary>
+		RefreshDB = 12345,
+		/// <summary>Refresh on the client (REFRESHCLIENT).</summary>
+		RefreshClient = 54321
+	}
+
+	/// <summary>
+	/// The store a view name is resolved in when making it the current view.
+	/// None selects no store and is rejected by DWViewHelper.SetCurrentView.
+	/// </summary>
+	public enum DWViewStore
+	{
+		/// <summary>No store.</summary>
+		None = 0,
+		/// <summary>Private views (IDWView.SetCurrentPrivateView).</summary>
+		Private = 1,
+		/// <summary>TR views (IDWView.SetCurrentTRView).</summary>
+		TR = 2,
+		/// <summary>Local views (IDWView.SetCurrentLocalView).</summary>
+		Local = 3
+	}
+
 	/// <summary>
 	/// DWView Interface.
 	/// </summary>
@@ -35,6 +73,8 @@
 		string LastErrorString { get; }
 		/// <summary>
 		/// Gets/Sets the LinkMode of the view (LINKNONE = 0,LINKALL = 1)
+		/// The values are named by DWLinkMode; DWViewHelper.GetLinkMode and
+		/// DWViewHelper.SetLinkMode read and write this property typed.
 		/// </summary>
 		int LinkMode { get; set; }
 		/// <summary>
@@ -47,6 +87,8 @@
 		int OmitMissing { get; set; }
 		/// <summary>
 		/// Gets/Sets the RefreshState of the view (REFRESHDB = 12345,REFRESHCLIENT = 54321)
+		/// The values are named by DWRefreshState; DWViewHelper.GetRefreshState and
+		/// DWViewHelper.SetRefreshState read and write this property typed.
 		/// </summary>
 		int RefreshState { get; set; }
 		/// <summary>
@@ -224,7 +266,8 @@
 		/// store: private, TR or local. Callers choose the setter that matches where the view
 		/// lives, because the name is looked up only within that store. A false result means the
 		/// view was not selected, so any state read from this object afterwards still belongs to
-		/// the view that was current before the call.
+		/// the view that was current before the call. To pick the store at run time, pass a
+		/// DWViewStore to DWViewHelper.SetCurrentView instead of choosing a setter in code.
 		/// </summary>
 		bool SetCurrentPrivateView(string ViewName);
 		/// <summary>
@@ -237,7 +280,8 @@
 		/// Same contract as SetCurrentPrivateView, but the name is resolved among local views.
 		/// Having three separate methods means a view name does not need to be unique across the
 		/// stores. The same name can therefore refer to a different view depending on which setter
-		/// is called.
+		/// is called. DWViewHelper.SetFirstCurrentView tries the stores in a caller-given order
+		/// and reports which store held the name.
 		/// </summary>
 		bool SetCurrentLocalView(string ViewName);
 		/// <summary>
@@ -312,4 +356,88 @@
 		/// <param name="password">dw server password</param>
 		string ExecuteEngineRequest(string request, string EngineCode, string DatasourceName,string UserName, string password);
 	}
+
+	/// <summary>
+	/// Typed helpers over IDWView for the settings and view stores that the interface
+	/// exposes as plain integers and parallel setters.
+	/// </summary>
+	public sealed class DWViewHelper
+	{
+		private DWViewHelper()
+		{
+		}
+
+		/// <summary>
+		/// Gets the LinkMode of the view as a DWLinkMode. A value the view holds that has
+		/// no name in DWLinkMode is returned unchanged, so compare against the named values.
+		/// </summary>
+		public static DWLinkMode GetLinkMode(IDWView view)
+		{
+			return (DWLinkMode)view.LinkMode;
+		}
+
+		/// <summary>
+		/// Sets the LinkMode of the view from a DWLinkMode.
+		/// </summary>
+		public static void SetLinkMode(IDWView view, DWLinkMode mode)
+		{
+			view.LinkMode = (int)mode;
+		}
+
+		/// <summary>
+		/// Gets the RefreshState of the view as a DWRefreshState. A value the view holds that
+		/// has no name in DWRefreshState is returned unchanged, so compare against the named values.
+		/// </summary>
+		public static DWRefreshState GetRefreshState(IDWView view)
+		{
+			return (DWRefreshState)view.RefreshState;
+		}
+
+		/// <summary>
+		/// Sets the RefreshState of the view from a DWRefreshState.
+		/// </summary>
+		public static void SetRefreshState(IDWView view, DWRefreshState state)
+		{
+			view.RefreshState = (int)state;
+		}
+
+		/// <summary>
+		/// Makes the named view current, resolving the name in the given store. Returns the
+		/// result of the matching setter; a false result leaves the current view unchanged.
+		/// Throws ArgumentOutOfRangeException for DWViewStore.None or an undefined store.
+		/// </summary>
+		public static bool SetCurrentView(IDWView view, DWViewStore store, string viewName)
+		{
+			switch (store)
+			{
+				case DWViewStore.Private:
+					return view.SetCurrentPrivateView(viewName);
+				case DWViewStore.TR:
+					return view.SetCurrentTRView(viewName);
+				case DWViewStore.Local:
+					return view.SetCurrentLocalView(viewName);
+				default:
+					throw new ArgumentOutOfRangeException("store", "The view store must be Private, TR or Local.");
+			}
+		}
+
+		/// <summary>
+		/// Tries the stores in searchOrder one after another and makes the named view current
+		/// in the first store that holds it. Returns true and sets foundIn to that store on
+		/// success; returns false and sets foundIn to DWViewStore.None if no store held the name.
+		/// </summary>
+		public static bool SetFirstCurrentView(IDWView view, string viewName, DWViewStore[] searchOrder, out DWViewStore foundIn)
+		{
+			foreach (DWViewStore store in searchOrder)
+			{
+				if (SetCurrentView(view, store, viewName))
+				{
+					foundIn = store;
+					return true;
+				}
+			}
+			foundIn = DWViewStore.None;
+			return false;
+		}
+	}
 }
